On the T+0 white list settings screen, a save that starts while an earlier save or a load is still waiting on the server runs alongside it. The older upload can then land last and leave old limits on the server, although both saves report success, and a load can bring back the list from before a save. Saves and loads of this list should run one at a time, across all open screens. A waiting save sends the list as it stands when its turn comes. Each save still reports its own outcome with today's texts, and an open message box must not hold up the next operation.

DoUpdateWhiteList is async void, so whoever triggers it gets control back at its first incomplete await. From then on nothing in the method records that a save is under way. A second trigger enters the same body, reads HasChange, takes its own copy of WhiteList and calls TTradeUtils.UpdateWhiteList while the first call may still be pending. Each run then goes on to CATSAwaitAdapter.ReloadTTradeWhiteList by itself. DoLoadWhiteList has the same gap: it awaits TTradeUtils.LoadWhiteList without regard to a save that is halfway through.

Take an entry whose LongLimitQty is 100. The user saves, corrects it to 200 and saves again before the first upload returns. Under the present lines two uploads are in flight, one carrying 100 and one carrying 200, and this code does nothing to fix their order. If the 100 upload is handled last, the server ends up with 100, yet both runs can return code 0 and both show the success text. With saves taking turns, the 200 upload starts only after the first upload and its reload have finished, so the final value is 200.

The simplest guard would be a busy flag that ignores a save while another is running. I reject it because the ignored save is exactly the one carrying the correction to 200, and the user would have to notice that and save again. Waiting keeps the request. A SemaphoreSlim with one slot fits, since it can be awaited without blocking the UI thread, whereas a lock statement cannot contain an await.

The semaphore should be static. TTradeUtils is reached through static calls, and GetWhiteList takes no argument after LoadWhiteList, so the fetched list is probably state shared by every caller. Elsewhere the program simply constructs this view model with new, so a screen can probably be closed during a save and opened again as another instance. A semaphore held per instance would let that new screen load in the middle of the old screen's save.

The upload and the reload belong under the same turn, because together they make up one save. The message box does not. Today it is shown from a delegate handed to the dispatcher and awaited, so if that stayed inside the turn, an unanswered box would block every later save and load. I therefore let the upload and reload step hand back the delegate that shows the outcome, and DoUpdateWhiteList passes it to the dispatcher after giving up its turn. The resource lookups remain inside that delegate, so they still run on the UI dispatcher, and the texts, icons and the early exit on a failed upload stay as they are.

Reading HasChange and copying WhiteList both happen after the turn is obtained. For a save that finds nothing running, the wait completes at once and nothing shifts. For a save that had to wait, the upload reflects the list at that later moment, including anything typed in between. I prefer this to copying at the click, because whichever waiter runs last then sends the newest state, and I do not have to rely on the order in which waiters are served.

Failures must not leave the turn taken. If the first upload returns nRetCode 5 with some sErrorMsg, its outcome is the upload error text followed by that message, no reload happens, and the next save proceeds. That result matches the present one for a lone save. If one of the server calls throws, a finally block releases the semaphore and the exception travels on as it does now. I am not adding any handling for it, since that is a separate question.

There is a cost: a server call that never completes would now hold back all later saves and loads of this list. The adapter calls probably end with an error code when the connection fails, but that still has to be checked. I also do not try to settle what happens when two loads follow each other. DoLoadWhiteList only fills the list, and whether it is emptied beforehand is decided by code I still need to check; taking turns does not alter that.

A test should hold the first upload open, request a second save with a changed quantity, and confirm that the second upload starts only after the first reload has returned and that it carries the new value. Others should cover a load requested during a save, a failed or throwing upload followed by a working save, and a save requested while the previous outcome box is still open. A lone save with HasChange false should still skip the upload, reload and report.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using WCATSWPF.CATSAdapter;
@@ -22,12 +23,30 @@
 {
     public class TTradeWhiteListSetViewModel : GYT0WhiteListSetViewModel
     {
+        // Lets one load or save of the T+0 white list talk to the server at a time. It is static
+        // because every instance of this screen works on the same server list.
+        private static readonly SemaphoreSlim WhiteListGate = new SemaphoreSlim(1, 1);
+
         public TTradeWhiteListSetViewModel() : base(StrategyType.GYT0)
         {
 
         }
 
         protected override async Task DoLoadWhiteList()
+        {
+            await WhiteListGate.WaitAsync();
+            try
+            {
+                await FillWhiteListFromServer();
+            }
+            finally
+            {
+                WhiteListGate.Release();
+            }
+        }
+
+        // Runs only while WhiteListGate is held.
+        private async Task FillWhiteListFromServer()
         {
             await TTradeUtils.LoadWhiteList();
             // A null result from GetWhiteList becomes an empty list, so loading with no data adds
@@ -54,6 +73,25 @@
 
         protected async override void DoUpdateWhiteList()
         {
+            System.Action showOutcome;
+            await WhiteListGate.WaitAsync();
+            try
+            {
+                showOutcome = await UploadAndReloadWhiteList();
+            }
+            finally
+            {
+                WhiteListGate.Release();
+            }
+            // The gate is free again here, so an open message box does not hold up the next load
+            // or save.
+            await Application.Current.Dispatcher.BeginInvoke(showOutcome);
+        }
+
+        // Runs only while WhiteListGate is held. The returned action shows the outcome and must be
+        // run on the UI dispatcher.
+        private async Task<System.Action> UploadAndReloadWhiteList()
+        {
             // With no changes the upload is skipped, but the server reload below still runs.
             if (HasChange)
             {
@@ -62,20 +100,19 @@
                 CRetVal<int> ret = await TTradeUtils.UpdateWhiteList(WhiteList.Select(x => x as WhiteItem).ToList());
                 if (ret.nRetCode != 0)
                 {
-                    await Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                    return new System.Action(() =>
                     {
                         MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_FailedToUpdateWhitelistListToServer") + ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    }));
-                    return;
+                    });
                 }
             }
             // Reached after a successful upload or when nothing changed. The reload's return code
             // chooses both the message text and the icon.
             var retReload = await CATSAwaitAdapter.ReloadTTradeWhiteList();
-            await Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            return new System.Action(() =>
             {
                 MessageBoxUtils.WPFMessageBox.Show(retReload.nRetCode == 0 ? ResourcesHelper.GetResource("Res_WhiteListListUpdatedSuccessfully") : ResourcesHelper.GetResource("Res_WhiteListUpdateFailed") + retReload.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, retReload.nRetCode == 0 ? MessageBoxImage.None : MessageBoxImage.Error);
-            }));
+            });
         }
     }
 }
